The turret and boomer tests state in their comments which zombies take damage and which are spared, but they never read those zombies' HP. The zombie at HP 0, the two waiting zombies and the half-shot zombie are never checked. A turret that hits the wrong zombie, or a bullet that deals the wrong damage, can still pass. The tests should check the HP values the comments describe.

In its first phase the turret test checks only the zombie it expects to be hit. After the first shot it asserts that first is at 80 and that the flash counts are 1,0,0. Later it asserts first at 0, near at 80 and further at 100. The zombie at HP 0, which the comments say is skipped, is never read. Near and further are not read during the first phase either. The test also never checks that first stays at 0 once the turret has moved on. Each of these is only inferred from the target's HP. If a shot also landed on a bystander, or the turret kept firing at the killed target while also hitting near, the test could still pass.

The bullet part of the boomer test has the same weakness. Its comment says the first 60-damage hit "leaves the zombie alive". The only evidence is that died still holds a single entry and that blood got one point. The zombie's HP after that hit is never asserted, and neither is the upper part being visible before the killing hit. After the second hit the test counts blood entries instead of checking where the second spatter landed.

The HP helper already reads a zombie's current value through AskForHP, so I can add direct reads without new machinery. In the turret test I check several things right after the first shot. The HP-0 zombie must read 0, and near and further must still read 100. Once the turret has switched to near, first must read exactly 0 and the HP-0 zombie must still read 0. If the turret had kept shooting first, the value would drop to -20 unless the game clamps it, and the exact check would catch that.

In the boomer test I read HP(shot) before any hit and expect 100, because freshly spawned zombies start there, as the turret test's "100 to 80" shows. After one 60-damage hit I expect 40, and I expect Avatar/UpperPart to be active. After the second hit the arithmetic gives 100 − 60 − 60 = −20. The game may clamp HP at 0, so I assert HP ≤ 0 rather than an exact value. That avoids guessing whether clamping exists while still proving the zombie ran out of HP. I replace the blood count check with a comparison against two copies of hit.point. Both bullets use the same RaycastHit, so both spatters must be at that point. This is strictly tighter than a count of 2. I look up the upper part once and reuse it for both its visible and hidden checks, so the existing final check stays the same.

One edge case is reading HP of a zombie that has just died. The turret test already asserts HP(first) equals 0 after death, so AskForHP still answers for dead zombies, and HP(shot) after the kill is probably safe too. I update the comments in both tests so they state the values now checked.

@@ -48,6 +48,10 @@
         // the flash counts go 1,0,0 then 1,1,0.
         Assert.Equal(80, HP(first));
         Assert.Equal(new[] { 1, 0, 0 }, Flashes(avatar));
+        // Only first is hit: the HP-0 zombie stays at 0 and the other two keep their 100.
+        Assert.Equal(0, HP(dead));
+        Assert.Equal(100, HP(near));
+        Assert.Equal(100, HP(further));
         EngineHost.Run(0.5f);
         Assert.Equal(60, HP(first));
         Assert.Equal(new[] { 1, 1, 0 }, Flashes(avatar));
@@ -57,9 +61,12 @@
         Assert.Equal(0, HP(first));
         EngineHost.Run(1.6f);               // the dead one dropped, the nearest living one aimed at
         // With first dead and the HP-0 zombie skipped, near at 6 beats further at 8, and after a
-        // new aim it takes one hit.
+        // new aim it takes one hit. First is no longer shot and stays at exactly 0, and the
+        // HP-0 zombie is still untouched.
         Assert.Equal(80, HP(near));
         Assert.Equal(100, HP(further));
+        Assert.Equal(0, HP(first));
+        Assert.Equal(0, HP(dead));
 
         // Moved to x = -40, near leaves the turret's reach; the turret re-aims at further, which
         // takes its first hit while near stays at 80.
@@ -144,15 +151,21 @@
         EngineHost.Step(0.1f);
         var ray = new Ray(new Vector3(-10, 0, -20), Vector3.forward);
         Assert.True(Physics.Raycast(ray, out RaycastHit hit, 100f, LayerMask.GetMask(Const.LAYERNAME_ZOMBIE)));
-        // The first 60-damage hit only spatters blood at the hit point and leaves the zombie
-        // alive; the second kills it, adding it to died and hiding its upper part.
+        // The first 60-damage hit spatters blood at the hit point and takes the zombie from 100
+        // to 40, leaving it alive with its upper part shown; the second spatters at the same
+        // point, takes it to 0 or below and kills it, adding it to died and hiding its upper part.
+        GameObject upper = shot.transform.Find("Avatar/UpperPart").gameObject;
+        Assert.Equal(100, HP(shot));
         Evt.Ins.Fire(GameEvent.OnBulletHitObj.ToString(), new BulletHitObjInfo(60, target, hit, ray));
         Assert.Equal(new object[] { hit.point }, blood);
         Assert.Single(died);
+        Assert.Equal(40, HP(shot));
+        Assert.True(upper.activeSelf);
         Evt.Ins.Fire(GameEvent.OnBulletHitObj.ToString(), new BulletHitObjInfo(60, target, hit, ray));
-        Assert.Equal(2, blood.Count);
+        Assert.Equal(new object[] { hit.point, hit.point }, blood);
+        Assert.True(HP(shot) <= 0);
         Assert.Equal(new object[] { boomer.transform, shot.transform }, died);
-        Assert.False(shot.transform.Find("Avatar/UpperPart").gameObject.activeSelf);
+        Assert.False(upper.activeSelf);
     }
 
     // Icons drawn on request
